The key setup for the 39, 40 and 41 machine-tag join tables is written out three times, and only the number inside the names differs. Each copy repeats that number in the primary key name, both foreign key names and both principal tables, so one wrong digit compiles and quietly ties a join table to another set's parents. State the layout once, so that a change to it reaches all three tables and each table's number is chosen in a single place. The three existing methods must stay callable as they are, and every constraint name, referenced table and cascade rule must come out exactly as today.

The three methods each receive the builder of one join table and do the same three things to it: a composite primary key over FSMId and TagId, a cascading foreign key from TagId to the bucket-tags table, and a cascading foreign key from FSMId to the machines table. The columns, the order of the calls, the principal column and the delete behaviour are identical. The only thing that varies is the number 39, 40 or 41 inside string literals.

That number is written seven times per method: once in the primary key name, twice in each foreign key name and once in each principal table. Across the three methods that makes twenty-one digits pairs to keep right by eye. The compiler sees only strings, so if the second foreign key of the 41 method named AppFSMMachines40 as its principal table, nothing would complain at build time, and the pairing rows would be checked against the wrong machines. The current comments admit the burden: one says a change to any method usually belongs in all three, another asks the reader to keep the suffix consistent.

A comment is a weak guard for something the code can enforce. I want the layout to exist once, with the number as its input, so that a join table and its two parents cannot disagree. The natural shape is one private method that takes the builder and the suffix and makes the three calls, while each existing method shrinks to a single call that hands over its own number. I build it from the 39 body, because that copy already carries the comments explaining the composite key and the cascades.

I keep AddMachineTagKeys39, AddMachineTagKeys40 and AddMachineTagKeys41 with their present signatures. They are internal instance methods, and code elsewhere in the migration probably calls them by name for each table it creates. Replacing them with one method taking a number would push the choice of suffix out to those call sites and force them to change, for no gain in safety. Keeping thin entry points means the number sits next to the method name that already states it, which makes a mismatch easy to spot.

The shared method can be static, since it touches nothing but its two parameters. I make it private so that it is clearly a detail behind the three entry points. The containing class is partial, so other parts of it probably hold helpers for other tables; I therefore give the method a name that includes the 39 to 41 range instead of something generic that might clash with a member declared elsewhere. That still has to be confirmed by a build.

For the suffix I choose a string over an integer. It is never used in arithmetic, only spliced into names, and a string goes into the result exactly as written with no number formatting involved. The names come from interpolated strings passed as ordinary arguments to PrimaryKey and ForeignKey. The lambdas that select the columns stay as they are, including the MachineTagKey construction, so the part of the calls that Entity Framework reads as an expression does not capture the suffix or take on any new form.

Take the 40 table as an example. Today its method passes the literals PK_AppFSMMachineTag40, FK_AppFSMMachineTag40_AppFSMBucketTags40_TagId and FK_AppFSMMachineTag40_AppFSMMachines40_FSMId, with AppFSMBucketTags40 and AppFSMMachines40 as principal tables. With the suffix "40" handed to the shared method, the interpolated strings evaluate to those same five values, character for character. For 41 the primary key is likewise PK_AppFSMMachineTag41 before and after. Nothing about the resulting schema moves, which matters because existing databases may already hold constraints under these names.

The order of operations deserves the same care. Each method now adds the primary key first, then the bucket-tags foreign key, then the machines foreign key, and the shared method keeps that sequence. Since Entity Framework collects the constraints on the table operation as the calls are made, holding the order should leave the generated statement unchanged as well. Both foreign keys keep Id as the principal column and ReferentialAction.Cascade as the delete rule.

Several comments stop being true once the layout lives in one place. The header says a change to one method usually belongs in all three, which should now say that the change is made in the shared method. The cascade comment names AppFSMBucketTags39, yet it will describe whichever bucket-tags table is being referenced. The summary on the 41 method asks for a consistent suffix across several names; afterwards the only thing to get right there is the one value passed. The summary on the 39 method, about the parent tables having to exist first, remains accurate.

A useful test would build the migration's operations without a database and look at the three join tables. For each of 39, 40 and 41 it should pin the primary key name and its columns in the order FSMId, TagId, then both foreign keys with their names, columns, principal tables, principal column and cascade action, in sequence. Writing the expected names as full literals, not assembling them from the number, matters here, because a mistake in the name pattern would otherwise appear on both sides of the comparison and go unnoticed.

@@ -3,8 +3,8 @@
  * machine row with a tag row. Each method takes the CreateTableBuilder of one such table and adds
  * a composite primary key over FSMId and TagId, plus two cascading foreign keys: one to the
  * matching bucket-tags table and one to the matching machines table. The methods differ only in
- * the numeric suffix of their table and constraint names, so a change to one usually belongs in
- * all three.
+ * the numeric suffix they hand to one shared method, which builds every table and constraint
+ * name from it, so a change to the layout is made there and reaches all three.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -27,24 +27,39 @@
             /// </summary>
             internal void AddMachineTagKeys39(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                AddMachineTagKeys39To41(table, "39");
+            }
+
+            /// <summary>
+            /// Adds the keys that the 39, 40 and 41 tables have in common. The suffix completes the
+            /// primary key name, both foreign key names and both principal table names, so a join
+            /// table always refers to the bucket tags and machines of its own number. Existing
+            /// databases may hold constraints under these names, so their pattern must not change.
+            /// </summary>
+            /// <param name="table">Builder of the join table being created.</param>
+            /// <param name="suffix">Number of that table, as it appears in its name.</param>
+            private static void AddMachineTagKeys39To41(
+                CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table,
+                string suffix)
+            {
                 // The key spans both columns, so a machine can carry many tags and a tag many
                 // machines, but each pair is stored at most once; FSMId is first in the key's
                 // column order.
-                table.PrimaryKey("PK_AppFSMMachineTag39", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                // Cascade means deleting a tag in AppFSMBucketTags39 also deletes every pairing
+                table.PrimaryKey($"PK_AppFSMMachineTag{suffix}", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
+                // Cascade means deleting a tag in the bucket-tags table also deletes every pairing
                 // that references it.
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag39_AppFSMBucketTags39_TagId",
+                    name: $"FK_AppFSMMachineTag{suffix}_AppFSMBucketTags{suffix}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags39",
+                    principalTable: $"AppFSMBucketTags{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
                 // Likewise, deleting a machine removes all of its tag pairings, so no join row
                 // points at a missing parent.
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag39_AppFSMMachines39_FSMId",
+                    name: $"FK_AppFSMMachineTag{suffix}_AppFSMMachines{suffix}_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines39",
+                    principalTable: $"AppFSMMachines{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -55,40 +70,16 @@
             /// </summary>
             internal void AddMachineTagKeys40(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag40", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag40_AppFSMBucketTags40_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags40",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag40_AppFSMMachines40_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines40",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddMachineTagKeys39To41(table, "40");
             }
 
             /// <summary>
-            /// Same layout again for the 41 tables; keep the suffix consistent across the primary
-            /// key, both constraint names and both principal tables.
+            /// Same layout again for the 41 tables; the suffix passed here decides every name, so it
+            /// has to match the number of the table being built.
             /// </summary>
             internal void AddMachineTagKeys41(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag41", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag41_AppFSMBucketTags41_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags41",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag41_AppFSMMachines41_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines41",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddMachineTagKeys39To41(table, "41");
             }
         }
     }
